When a server hosted by the service fails at a bad moment, we learn too little about it. An exception thrown while a derived service reacts to a finished server disappears without any record. A failure while starting or stopping the servers leaves the service's own log silent. A failed power event records only the exception's message, with no type or stack. Please make each of these failures leave an error entry naming what was being done, and get the full exception into the trace. Control flow must stay as it is: what is swallowed, rethrown or returned today stays so.

The weakest spot is the handling of a finished server. The call to OnServerDone sits in a try whose catch is bare and empty, so whatever a derived service throws there vanishes. Swallowing is deliberate, because the check for remaining running servers must still happen afterwards, but swallowing does not have to mean silence. A derived class that fails in its override currently looks exactly like one that did its work.

The other gaps are of the same family. In OnStart, servers.RunAll() runs unguarded when autoStartServers is set, so an exception leaves the method without this class saying anything. OnStop has the same shape around _StopAllNoProcessOnServerDone(). The host will probably note the exception in its own way, but the trace, where the rest of the service's story is told, gets nothing from here. The power event handler does log, yet it passes only ex.Message, and a bare message such as the one a NullReferenceException carries says nothing about where it came from.

I want one small private method that takes the exception and the formatted message, writes the usual error entry through Log, and then sends the exception object itself to FTrace.TraceEvent. Putting ex.ToString() into the message would be shorter, but a stack trace would then land in the system event log as well, and the power event text would change. Giving Log an extra overload with an Exception parameter is also tempting, but Log takes params object[], and an overload there could quietly alter how an existing call in a derived service binds. A separate private name avoids both problems.

For a concrete case, take a server named Import whose OnServerDone override throws InvalidOperationException with the message "Queue closed". Today the catch does nothing and no line mentions the failure. With the new handling there is an error reading "Błąd obsługi zakończenia pracy serwera 'Import': 'Queue closed'", followed by a trace event "Szczegóły wyjątku 'System.InvalidOperationException'" that carries the exception. The exception still goes no further, and the check for running servers follows as before.

For the power path, suppose the status is Suspend and something throws with the message "Timeout". The present text is "Błąd obsługi zdarzenia zasilania 'Suspend': 'Timeout'", and it stays word for word, so anyone filtering on it is not disturbed. What is new is the second trace event with the exception attached. The handler still returns false.

In OnStart and OnStop the exception has to keep travelling, so after logging I use a plain throw, which keeps the original exception and its stack. A failed start must still be a failed start, and a failed stop must still skip base.OnStop() as it does now. I put the guard in OnStop rather than inside the shared stopping method, because that method probably serves the power handling too, and one failure would then be reported twice.

The logging itself must not become a new source of failure. In the swallowing catch, an exception escaping from the diagnostics would prevent the running check, and in the rethrowing ones it would hide the real cause. The second trace call therefore has its own try with a catch that ignores errors, and I rely on Log being equally tolerant, which I should confirm before finishing. The comment that says exceptions from OnServerDone are swallowed also needs rewording, since they are now recorded.

The visible consequence is one more error entry for a failed start, a failed stop or a failing OnServerDone, and one more trace event for each of the four cases. Tests should use a derived service whose OnServerDone throws, and check that the error is recorded and that nothing escapes from the Done handler. A server group that throws from RunAll should show the same exception instance coming out of OnStart after the entry is written, and the matching case should hold for OnStop. A power event that fails should still give false with its message text unchanged.

@@ -205,14 +205,16 @@
         // server in that window is ignored too.
         if (!suppressServerDoneEvent)
         {
-          // Exceptions from OnServerDone are swallowed so the running check below always happens.
+          // Exceptions from OnServerDone are logged but not rethrown, so the running check below
+          // always happens.
           try
           {
             OnServerDone(server);
           }
-          catch
+          catch (Exception ex)
           {
-
+            _LogException(ex, "Błąd obsługi zakończenia pracy serwera '{0}': '{1}'",
+              server.Name, ex.Message);
           }
 
           // When the last server has finished, the service stops itself.
@@ -259,7 +261,17 @@
       if (autoStartServers)
       {
           
-        servers.RunAll();
+        try
+        {
+          servers.RunAll();
+        }
+        catch (Exception ex)
+        {
+          // Logged here and rethrown, so the start still fails.
+          _LogException(ex, "Błąd podczas uruchamiania serwerów usługi '{0}': '{1}'",
+            ServiceName, ex.Message);
+          throw;
+        }
       }
 
     }
@@ -271,7 +283,16 @@
       {
 
         // Servers are stopped with Done suppressed so their completion does not re-enter Stop.
-        _StopAllNoProcessOnServerDone();
+        try
+        {
+          _StopAllNoProcessOnServerDone();
+        }
+        catch (Exception ex)
+        {
+          _LogException(ex, "Błąd podczas zatrzymywania serwerów usługi '{0}': '{1}'",
+            ServiceName, ex.Message);
+          throw;
+        }
       }
 
       base.OnStop();
@@ -445,7 +466,7 @@
       }
       catch (Exception ex)
       {
-        Log(EventLogEntryType.Error, "Błąd obsługi zdarzenia zasilania '{0}': '{1}'",
+        _LogException(ex, "Błąd obsługi zdarzenia zasilania '{0}': '{1}'",
             powerStatus, ex.Message
             );
         // Any exception is logged and reported as false instead of escaping into the service host.
@@ -584,6 +605,25 @@
 
     }
 
+    /// <summary>
+    /// Zapisuje komunikat błędu przez Log, a pełny wyjątek przekazuje dodatkowo do śledzenia.
+    /// </summary>
+    private void _LogException(Exception exception, string message, params object[] p)
+    {
+        Log(EventLogEntryType.Error, message, p);
+
+        try
+        {
+            // Only the trace gets the exception object; the event log entry stays short.
+            FTrace.TraceEvent(EVRIVIKTraceEventType.Error, ServiceName, EVRIVIKUtility.FormatString(
+                                  "Szczegóły wyjątku '{0}'", exception.GetType().FullName), exception);
+        }
+        catch
+        {
+            // Błąd logowania nie może przesłonić pierwotnego wyjątku.
+        }
+    }
+
     protected bool ShutdownInProgress { get { return shutdownInitiated; } }
 
     protected Server.ServerGroup Servers { get { return servers; } }
